A shake can cover one element moving toward a position, or two elements moving around their midpoint, and nothing more. When three or more elements should react together, the only way is to run several separate shakes, each pulling toward its own point, so the group never moves as one.

I want a single shake task to accept a whole group of elements and move them all around their common center, finishing once as one task. A group of fewer than two elements should be rejected when the task is created. One-element and two-element shakes must keep working exactly as they do now.

The limit comes from how the task stores its subjects. It holds m_firstElementView and m_secondElementView as two separate fields, and Run only asks whether the second one is there. If it is, Run writes a two-entry RectTransform array into m_settings.Items and half the sum of the two positions into m_settings.Target. There is no place to hand in a third element, even though Items is already an array and the target is a single point shared by everything in it.

Doing this from outside with several pair tasks does not give the same result. Take elements at (0,0,0), (2,0,0) and (1,3,0). A pair task on the first two targets (1,0,0), and the third element needs another task with a different target. The existing comment also notes that Run writes into the settings object supplied by the caller, so tasks sharing one settings instance would overwrite each other's Items and Target. One task that owns the whole group avoids both problems.

I add a constructor that takes an IList of views and the settings. With only two parameters it cannot collide with the existing three-parameter constructors, so code such as the shake creation in CellView keeps resolving to the same overloads. The obvious alternative, a first view plus an array of others, would make a literal null as the second argument ambiguous between a view and an array, and I do not want to risk that for callers.

The math for a pair is just the smallest case of the math for a group, so I move it into one private method, SetUpAroundCenter, which both paths call. It collects the transforms into Items, sums the positions and divides by the count. For (0,0,0) and (2,0,0) the present code gives (1,0,0), and the new code sums to (2,0,0) and divides by 2, which is again (1,0,0). For the three elements above the sum is (3,3,0) and the target becomes (1,1,0), with three entries in Items.

I considered folding the two separate fields into the new array and dropping them. The difficulty is the check on m_secondElementView, which happens in Run and not at construction. A second view that is null or already destroyed at that moment sends the task down the single-element branch today. Folding the fields would force me either to imitate that for groups, where it makes little sense, or to change it for pairs. Keeping the pair check as it stands, with the group check in front of it, leaves that fallback alone.

Small groups need a decision. An empty list would mean dividing by zero and handing the effect a meaningless target, and a list of one would have its center on the element itself, so there would be no direction to shake in. Both are caller mistakes, and a lone element already has the constructor that takes a position. I throw an ArgumentException for a null list or a count below two, at construction, where the mistake is made. I also copy the list, because Run may happen later and the caller might reuse or clear its collection by then. I do not filter missing views out of a group: every view has to exist when Run is called, just as the first view of a pair must today, and the constructor comment says so.

Some comments have to follow. The header speaks of one or two elements only, and the remark on m_toPosition ties it to the two-element constructor, whereas now two constructors leave it unset. The note about writing into the caller's settings and the worked example move along with the code they describe. The new exception and the list type also need the System and System.Collections.Generic imports.

What still has to be checked is that the curve-move action handles more than two Items; since it takes an array it probably loops over it, but a scene with three elements should confirm that. Tests should pin the target and item count for three elements, the unchanged target for a pair, the exception for null, empty and single-entry lists, and that clearing the source list before Run has no effect on the shake.

@@ -1,9 +1,11 @@
 /*
- * Plays a curve-based shake on one element or on two elements, using the curve-move action of a
- * swap effect. With two elements, both move around their midpoint. With one, the curve targets the
+ * Plays a curve-based shake on one element, on two elements or on a group, using the curve-move
+ * action of a swap effect. Two or more elements move around their common center. With one, the curve targets the
  * midpoint between the element and a given position. The settings object is filled in during Run,
  * and completion of the action notifies the task manager. ForceStop stops the action immediately.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MatchGame
@@ -13,10 +15,14 @@
         private readonly GameElementBaseView m_firstElementView;
         private readonly GameElementBaseView m_secondElementView;
         /// <summary>
-        /// In the two-element constructor this stays at Vector3.zero, and Run does not read it on
-        /// that path.
+        /// Set only by the constructor that takes a position. Run reads it only when there is
+        /// neither a group nor a second element.
         /// </summary>
         private readonly Vector3 m_toPosition;
+        /// <summary>
+        /// Set only by the group constructor, otherwise null.
+        /// </summary>
+        private readonly GameElementBaseView[] m_elementViews;
 
         private readonly CurveMoveLocalEffectActionSettings m_settings;
         
@@ -26,6 +32,20 @@
         {
             m_firstElementView = firstElementView;
             m_secondElementView = secondElementView;
+            m_settings = settings;
+        }
+
+        /// <summary>
+        /// Shakes a group of at least two elements. The list is copied, and every view in it must
+        /// still exist when Run is called.
+        /// </summary>
+        public ShakeGameElementsTask(IList<GameElementBaseView> elementViews, CurveMoveLocalEffectActionSettings settings)
+        {
+            if (elementViews == null || elementViews.Count < 2)
+                throw new ArgumentException("A group shake needs at least two elements", "elementViews");
+
+            m_elementViews = new GameElementBaseView[elementViews.Count];
+            elementViews.CopyTo(m_elementViews, 0);
             m_settings = settings;
         }
 
@@ -40,13 +60,13 @@
         {
             Debug.Log(string.Format("Task with id:{0} started", ID));
 
-            if (m_secondElementView != null)
+            if (m_elementViews != null)
             {
-                // These writes go into the settings object supplied by the caller, so that same
-                // instance carries these items and this target after Run.
-                m_settings.Items = new RectTransform[]{ (RectTransform)m_firstElementView.transform, (RectTransform)m_secondElementView.transform };
-                // For elements at (0,0,0) and (2,0,0), the target is (1,0,0).
-                m_settings.Target = (m_firstElementView.transform.position + m_secondElementView.transform.position) / 2;
+                SetUpAroundCenter(m_elementViews);
+            }
+            else if (m_secondElementView != null)
+            {
+                SetUpAroundCenter(new GameElementBaseView[]{ m_firstElementView, m_secondElementView });
             }
             else
             {
@@ -57,6 +77,23 @@
             // A swap effect is requested with a null name, and only its curve-move action is used.
             m_shakeEffect = GameControllerBase.EffectManager.GetEffect<SwapEffect>(null).GetAction<CurveMoveLocalEffectAction>();
             m_shakeEffect.Play(m_settings, OnShakeEffectCompleted);
+        }
+
+        private void SetUpAroundCenter(GameElementBaseView[] elementViews)
+        {
+            RectTransform[] items = new RectTransform[elementViews.Length];
+            Vector3 positionSum = Vector3.zero;
+            for (int i = 0; i < elementViews.Length; i++)
+            {
+                items[i] = (RectTransform)elementViews[i].transform;
+                positionSum += elementViews[i].transform.position;
+            }
+
+            // These writes go into the settings object supplied by the caller, so that same
+            // instance carries these items and this target after Run.
+            m_settings.Items = items;
+            // For elements at (0,0,0) and (2,0,0), the target is (1,0,0).
+            m_settings.Target = positionSum / elementViews.Length;
         }
 
         private void OnShakeEffectCompleted()
